Clinics often keep the same access hours on every working day, but the availability screen saves a new access block for a single day only, so a user has to enter the same times, type and slots five times. Let a user choose, when entering a new block, to have it added on Monday to Friday of the shown week in one save, along with the chosen day if that is a weekend day. If it would overlap existing blocks, nothing should be saved and the other days in conflict should be named. The choice is off by default, never affects existing blocks and does not carry over to the next entry.

The save path treats a new block as exactly one entry. When nothing is selected, OnSaveAccessBlock builds an AddAccessBlocks message whose list holds a single AddAccessBlock with the form's type, times and slots, and hands it to Send. Nothing in the form state says that the same hours should apply to more than one day, so a clinic open every morning needs five rounds of the same typing.

The message itself is no obstacle. AddAccessBlocks already carries a list, so several days can travel in one save without a new message type or a new field on an existing one. The missing parts are a piece of form state that the view can bind to, and a way to turn the form's one start time into a start time per day. I add a boolean property, RepeatOnWorkdays, in the same shape as WillChangeAffectThisWeekOnly, and leave it false by default so that an ordinary save sends what it sends now.

An obvious alternative is to send five separate messages, one for each day. I decide against that. The file's opening comment says the form resets and the week is reloaded after each successful save, so five sends would mean five resets and reloads, and the form values could change between them. It could also leave a week half filled when the third request fails. It is worse still in a week that follows an earlier pattern, where a this-week-only change becomes an add of the whole week: every send made before the reload finishes would copy that week again. One message with all the days avoids these problems.

For the days, I place the block by weekday number on the shown week: Monday is 1, so five consecutive numbers cover Monday to Friday, and I union in the weekday of the form's start time. Including the form's own day matters, because someone who picks Saturday and asks for the repeat would be surprised to find nothing on Saturday. The union also keeps a Tuesday from being counted twice, and sorting puts the days in calendar order.

I anchor the days on WeekStart and not on the week of the form's start date. Send stamps the clinic and week onto the message, and that is probably the shown week, so the repeated entries should lie in it. If the form's date belongs to some other week, the weekday number still puts the block in the week on screen. Each end time is the day's start plus the difference between EndTime and StartTime, so the length entered in the form is the same on every day.

As an example, take the week starting on Sunday 10 March 2024, with a new block on Tuesday the 12th from 08:00 to 12:00. The present code sends one entry, for the 12th. With the option set, the new code sends five, for the 11th, 12th, 13th, 14th and 15th, each from 08:00 to 12:00 with the same type and slots. With Saturday the 16th in the form instead, the present code again sends one entry and the new code sends six, the last of them on the 16th. Without the option, both inputs still give a single entry.

Overlaps need more care than the present check gives. It calls CheckBlock once, on the form's own times against all blocks except the one being edited. I leave that call in place, so the form's own day and any nonsensical pair of times are handled first, the way they are for a single block. Only after that does the repeat go on to check each generated day, again through CheckBlock, against all the blocks of the week.

Suppose Wednesday already has a block from 11:00 to 13:00 and the user repeats the Tuesday block above. The form's own day is free, so the first check passes, but Wednesday clashes between 11:00 and 12:00. Sending the other four days would leave a gap the user might not notice, and sending all five would put the clash into the message. So nothing is sent, and the user sees the existing overlap text followed by the day in brackets, which in an English culture reads Wednesday. The plain text alone would be confusing here, since the day shown in the form has no conflict at all. All clashing days are listed together, so the user need not discover them one save at a time.

The option must not leak into later work. A repeat left on after a save would silently spread the next block over the whole week, so OnNewAccessBlock resets it next to Slots. Selecting an existing block also clears it, because the form then describes a change to one block and a ticked option would promise something that does not happen. The save method additionally consults it only where nothing is selected, so a change to an existing block never fans out.

The days are hard-wired as Monday to Friday. A set of five day toggles would be more flexible, but it means more state and more screen space for a case the ordinary single save still covers. A clinic with a different working week can keep adding blocks day by day.

The view exposes this class through its ViewModel property, and that keeps working, since no existing member changes its name or type. For users to reach the option, the view needs a check box bound to RepeatOnWorkdays, which probably belongs beside the this-week-only one and still has to be added there.

I make the day calculation a public static method, like CheckBlock, so a test can call it without building the view model. Tests should pin five sorted starts for a Tuesday, six for a Saturday or a Sunday, the time of day kept, and a start from a different week landing in the given one. At the level of the view model, a clash on one day should send no message and should name that day, and the option should be false again after a new block is begun or an existing one is selected.

@@ -6,7 +6,8 @@
  * block. Saving or removing first checks the edit, then goes through Send, which stamps the clinic
  * and week onto the message. In a week that only follows an earlier pattern, Send turns a
  * this-week-only change into an add of the whole week. After a successful save the form resets and
- * the week is reloaded.
+ * the week is reloaded. With RepeatOnWorkdays set, a new block is added on Monday to Friday of the
+ * shown week as well as on its own weekday, all in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         /// </summary>
         private int slots = 1;
         private bool willChangeAffectThisWeekOnly;
+        private bool repeatOnWorkdays;
         private string title;
 
         public AvailabilityConfigurationViewModel()
@@ -168,6 +170,9 @@
                     StartTime = value.Start;
                     EndTime = value.End;
                     Slots = block.Slots;
+                    // Only a new block can be repeated, so picking an existing one clears the
+                    // option.
+                    RepeatOnWorkdays = false;
                 }
             }
         }
@@ -200,6 +205,16 @@
         {
             get { return willChangeAffectThisWeekOnly; }
             set { willChangeAffectThisWeekOnly = value; RaisePropertyChanged(() => WillChangeAffectThisWeekOnly); }
+        }
+
+        /// <summary>
+        /// True when a new block is to be added on Monday to Friday of the shown week, and not only
+        /// on the day in the form. Ignored when an existing block is changed.
+        /// </summary>
+        public bool RepeatOnWorkdays
+        {
+            get { return repeatOnWorkdays; }
+            set { repeatOnWorkdays = value; RaisePropertyChanged(() => RepeatOnWorkdays); }
         }
 
         public ICommand NewAccessBlockCommand { get; private set; }
@@ -309,6 +324,8 @@
             StartTime = SelectedDate.Date.AddHours(8);
             EndTime = SelectedDate.Date.AddHours(12);
             Slots = 1;
+            // Never carried over, so the next block is not spread over the week by accident.
+            RepeatOnWorkdays = false;
         }
 
         /// <summary>
@@ -337,7 +354,8 @@
         {
             var editing = SelectedAccessBlock;
             // The block being edited is left out, so moving it within its own old time range is
-            // not counted as an overlap.
+            // not counted as an overlap. For a repeated block this covers the form's own times;
+            // AddOnWorkdays checks the other days.
             var error = CheckBlock(StartTime, EndTime, AccessBlocks.Where(x => x != editing));
             if (error != null || string.IsNullOrEmpty(AccessTypeId))
             {
@@ -349,7 +367,13 @@
 
             if (editing == null)
             {
-                // No selected block means a new one: an add with one entry, with nothing marked as
+                if (RepeatOnWorkdays)
+                {
+                    AddOnWorkdays();
+                    return;
+                }
+
+                // A new block without the repeat is an add with one entry, with nothing marked as
                 // changed or removed.
                 Send(new AddAccessBlocks { AccessBlocks = new List<AddAccessBlock> { new AddAccessBlock { AccessTypeId = AccessTypeId, StartDateTime = StartTime, EndDateTime = EndTime, Slots = Slots } } },
                      null, null);
@@ -360,6 +384,43 @@
             // swap in the new values if the change turns into an add.
             Send(new ChangeAccessBlocks { AccessBlocks = new List<ChangeAccessBlock> { new ChangeAccessBlock { AccessBlockId = blocks[editing].ID, AccessTypeId = AccessTypeId, StartDateTime = StartTime, EndDateTime = EndTime, Slots = Slots } } },
                  editing, null);
+        }
+
+        /// <summary>
+        /// The starts of a block repeated on Monday to Friday of the week that begins on the Sunday
+        /// weekStart, and on the weekday of start itself, in calendar order.
+        /// </summary>
+        public static List<DateTime> GetWorkdayStarts(DateTime start, DateTime weekStart)
+        {
+            // Placed by weekday number, as ShowBlocks does, so a start dated in another week still
+            // lands in the given one. The union adds a Saturday or Sunday and no day twice.
+            return Enumerable.Range((int)DayOfWeek.Monday, 5)
+                .Union(new[] { (int)start.DayOfWeek })
+                .OrderBy(x => x)
+                .Select(x => weekStart.Date.AddDays(x) + start.TimeOfDay)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the block in the form on every workday of the shown week with one message, or on
+        /// none of them when any day already has an overlapping block.
+        /// </summary>
+        private void AddOnWorkdays()
+        {
+            var length = EndTime - StartTime;
+            var starts = GetWorkdayStarts(StartTime, WeekStart);
+            // OnSaveAccessBlock has already accepted the times themselves, so only an overlap can
+            // be found here. The days are named because the form shows just one of them.
+            var taken = starts.Where(x => CheckBlock(x, x + length, AccessBlocks) != null).ToList();
+            if (taken.Count > 0)
+            {
+                var days = string.Join(", ", taken.Select(x => x.ToString("dddd")));
+                ErrorNotificationRequest.Raise(new Confirmation { Title = ToString(), Content = ConfirmationStrings.AccessBlockOverlap + " (" + days + ")" });
+                return;
+            }
+
+            Send(new AddAccessBlocks { AccessBlocks = starts.Select(x => new AddAccessBlock { AccessTypeId = AccessTypeId, StartDateTime = x, EndDateTime = x + length, Slots = Slots }).ToList() },
+                 null, null);
         }
 
         private void OnRemoveAccessBlock()
